The "Detect Ingredients Cycle" check on a recipe can't be trusted. A raw product that no recipe makes gets reported as a cycle when two branches share it. The check also stops at the first problem on a level, follows only one recipe per product so loops through alternatives are missed, and names two recipes rather than the loop.

Make it report only real cycles, consider every recipe that makes a product, and spell out the whole loop. Each product without a recipe should be reported once, with a recipe that needs it. Designers also need to check all recipes in one go.

The check is a depth-first walk. It carries a dictionary from product to the recipe that used it, and that dictionary is meant to hold only the products on the current path. A product found in it a second time counts as a cycle. The idea is sound, but the bookkeeping breaks it: the entry goes in before the recipe lookup, and the branch for a product without a recipe returns before the `Remove` at the bottom of the loop. The entry then outlives its path.

An example shows the effect. Cart uses Wheel and Frame, the Wheel and Frame recipes both use Log, and nothing makes Log. The walk enters Wheel, stores Log against the Wheel recipe, logs "No recipe for product Log." and returns with Log still stored. It then enters Frame, meets Log again and logs a cycle in Cart, with Log "used in Wheel and in Frame recipes". There is no cycle. Two branches simply share one raw product.

The same two `return` statements hide real problems as well. Each one leaves the loop over the current recipe's ingredients, so whatever comes after the offending ingredient is never looked at. A recipe whose first ingredient has no recipe says nothing about its second one until the first is fixed. Both branches should move on to the next ingredient.

The third weakness is `FindRecipe`, which returns the first recipe in asset order whose results include the product. Suppose PaperFromWood comes first and makes Paper from Log, PaperFromPulp makes Paper from Pulp, Pulping makes Pulp from Paper, and Log has a recipe with no ingredients. Running the check on PaperFromPulp goes to Pulp, then Paper, then takes PaperFromWood and ends quietly at Log. The loop runs through the very recipe being checked and goes unreported. The lookup therefore has to return every recipe that makes the product, and the walk has to follow each of them.

Moving the `Remove` so that it always runs would cure the false report and nothing else. Following all alternatives with only the current path as memory would also walk a shared product again under every recipe that leads to it, and that cost multiplies with each extra alternative. So I keep two kinds of memory: the products on the current path, and the products whose chains are done. A product on the path closes a loop, and a finished product is skipped.

Skipping finished products loses no loop entirely. When a product is marked finished, everything reachable from it has been walked, so a loop through it has already met a product on the path and been reported. What I give up is a listing of every distinct loop when several overlap. In a tangled group one run reports at least one of them, and the designer runs the check again after breaking it. I prefer that to a flood of near-identical errors, and the comment on the walk says so.

A product with no recipe goes straight into the finished set and never onto the path. That removes the source of the false cycle and also means the product is reported once per run. Since it is now reported once, the message names the recipe that was being walked when it was met, which gives the designer somewhere to start. Other recipes may need the product too, and the message doesn't claim otherwise.

In the Cart example the new walk puts Wheel on the path, finds no recipe for Log, logs "No recipe for product Log, used in Wheel." and marks Log finished. Wheel comes off the path and is finished too. Under Frame, Log is already finished and is skipped. The output is one correct error and no cycle.

The cycle message needs more than two recipe names. In a long loop the pair doesn't show how the products connect, and in a short one it can print the same recipe twice. I keep the first line, naming the recipe the check started from, and follow it with the loop itself. For that the path has to be ordered, so it becomes two parallel lists: the products, and the recipe that uses each one. The recipe that makes a product on the path is the one that uses the next product, and the recipe being walked closes the loop.

In the paper example the path holds Pulp, used by PaperFromPulp, and Paper, used by Pulping. The walk now follows both recipes for Paper, and PaperFromPulp asks for Pulp, which sits at index 0. The second line of the message reads "Pulp made by Pulping from Paper made by PaperFromPulp from Pulp." A recipe that consumes its own product gives the shortest case, with one product and one recipe. If the loop starts partway down the path, the products leading into it are left out, because the text begins at the index where the repeated product was found.

Checking every recipe then comes almost for free. A second context-menu entry runs the same walk for each recipe with one shared state, so a product met under many recipes is walked and reported once. Any product in a loop is an ingredient of some recipe, so going through all recipes reaches every loop. The recipe on the first line of a cycle message is then whichever one led there, possibly from outside the loop, which is another reason the second line has to carry the full chain.

The state copies the recipe assets into its own list when it is created. The check over all recipes goes through that list while the lookup scans it again further down, and I don't want nested enumeration to depend on how `GetAssetsRO` hands out its collection. The lookup stays a plain scan in asset order. An index keyed by product would fail on any recipe with an empty result slot, where the scan just compares and moves on. A product is looked up only once per run, so the scan costs little. After a match it breaks out of the result loop, so a recipe that lists a product twice is still followed once.

Following all alternatives does change what designers see. A loop that can be avoided through another recipe is now reported, where before it depended on asset order. I think that is right for a check with this name, because a player could build that loop and the designer should decide whether it is intended. RecipeDatabase passes a set of recipes into its own tier computation, probably to survive such loops, and nothing here touches that code. The existing menu entry keeps its label, and a clean run still logs nothing.

Tests should pin down the shared raw product giving one missing-recipe error and no cycle, the loop that exists only through the second recipe for a product, and a recipe with a missing first ingredient and a looping second one reporting both. A self-consuming recipe and a loop entered from outside would fix the wording of the chain. For the check over all recipes, one loop reachable from several recipes should be logged once. The methods are private and read `GameData.editorInstance`, so such tests probably need editor data set up and reflection or the context menu to start the check.

@@ -4,9 +4,11 @@
  * so it runs ahead of listeners registered with 2, such as ProductDefinition. Under the
  * easy-chains difficulty, gameDays returns a second value rounded to whole 15-day steps, while
  * price code keeps the unrounded count. An editor context-menu check walks ingredient chains
- * depth-first to report cycles and products that have no recipe.
+ * depth-first, for one recipe or for all of them, through every recipe that makes a product, to
+ * report cycles and products that have no recipe.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -107,66 +109,129 @@
 
         #region Debug Functions
 
+        /// <summary>
+        /// State of one run of the ingredients check, whether it covers one recipe or all.
+        /// </summary>
+        private class IngredientsCheck
+        {
+            public readonly List<Recipe> recipes = new List<Recipe>();
+
+            // The products on the current path, outermost first, and the recipe that uses each.
+            public readonly List<ProductDefinition> path = new List<ProductDefinition>();
+            public readonly List<Recipe> pathRecipes = new List<Recipe>();
+
+            // Products whose chains are fully walked, or that no recipe makes.
+            public readonly HashSet<ProductDefinition> finished = new HashSet<ProductDefinition>();
+
+            public IngredientsCheck()
+            {
+                foreach (Recipe recipe in GameData.editorInstance.GetAssetsRO(typeof(Recipe)))
+                {
+                    recipes.Add(recipe);
+                }
+            }
+        }
+
         [ContextMenu("Detect Ingredients Cycle")]
         void DetectIngredientsCycle()
         {
-            DetectIngredientsCycle(this, this, new Dictionary<ProductDefinition, Recipe>());
-        }
-
-        /// <summary>
-        /// The dictionary holds only the products on the current path, each mapped to the recipe
-        /// that used it, and entries are removed on backtracking. A product that appears twice on
-        /// one path is a cycle. A return ends only the current level, so callers go on with their
-        /// remaining ingredients.
-        /// </summary>
-        void DetectIngredientsCycle(Recipe originalRecipe, Recipe recipe, Dictionary<ProductDefinition, Recipe> ingredients)
+            DetectIngredientsCycle(this, this, new IngredientsCheck());
+        }
+
+        [ContextMenu("Detect Ingredients Cycle In All Recipes")]
+        void DetectIngredientsCycleInAllRecipes()
+        {
+            // The state is shared, so a product used by many recipes is walked and reported once.
+            var check = new IngredientsCheck();
+            foreach (var recipe in check.recipes)
+            {
+                DetectIngredientsCycle(recipe, recipe, check);
+            }
+        }
+
+        /// <summary>
+        /// A product that is already on the current path closes a cycle. Finished products are
+        /// skipped, since any cycle through them has led to a report; where cycles overlap, at
+        /// least one of them is reported, not necessarily each. A problem with one ingredient
+        /// does not stop the walk of the others.
+        /// </summary>
+        void DetectIngredientsCycle(Recipe originalRecipe, Recipe recipe, IngredientsCheck check)
         {
             foreach (var product in recipe.ingredients)
             {
                 var definition = product.definition;
-                if (ingredients.ContainsKey(definition))
+                if (check.finished.Contains(definition))
+                {
+                    continue;
+                }
+
+                var cycleStart = check.path.IndexOf(definition);
+                if (cycleStart >= 0)
                 {
                     Debug.LogError("Detected ingredients cycle in " + originalRecipe.name + ".\n" +
-                                   definition.name + " used in " + ingredients[definition].name + " and in " +
-                                   recipe.name + " recipes.");
-                    return;
-                }
-
-                ingredients[definition] = recipe;
-
-                var ingredientRecipe = FindRecipe(definition);
-                if (ingredientRecipe == null)
-                {
-                    Debug.LogError("No recipe for product " + definition.name + ".");
-                    return;
-                }
-
-                DetectIngredientsCycle(originalRecipe, ingredientRecipe, ingredients);
-
-                ingredients.Remove(definition);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first recipe, in asset order, whose results include the product, or null if
-        /// none does.
-        /// </summary>
-        Recipe FindRecipe(ProductDefinition product)
-        {
-            var assets = GameData.editorInstance.GetAssetsRO(typeof(Recipe));
-
-            foreach (Recipe recipe in assets)
+                                   DescribeCycle(check, cycleStart, recipe));
+                    continue;
+                }
+
+                var ingredientRecipes = FindRecipes(definition, check.recipes);
+                if (ingredientRecipes.Count == 0)
+                {
+                    Debug.LogError("No recipe for product " + definition.name + ", used in " + recipe.name + ".");
+                    check.finished.Add(definition);
+                    continue;
+                }
+
+                check.path.Add(definition);
+                check.pathRecipes.Add(recipe);
+
+                foreach (var ingredientRecipe in ingredientRecipes)
+                {
+                    DetectIngredientsCycle(originalRecipe, ingredientRecipe, check);
+                }
+
+                check.path.RemoveAt(check.path.Count - 1);
+                check.pathRecipes.RemoveAt(check.pathRecipes.Count - 1);
+                check.finished.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Returns every recipe, in the order given, whose results include the product. The list
+        /// is empty if none does.
+        /// </summary>
+        List<Recipe> FindRecipes(ProductDefinition product, List<Recipe> allRecipes)
+        {
+            var recipes = new List<Recipe>();
+
+            foreach (var recipe in allRecipes)
             {
                 foreach (var resultIngredient in recipe.result)
                 {
                     if (resultIngredient.definition == product)
                     {
-                        return recipe;
+                        recipes.Add(recipe);
+                        break;
                     }
                 }
             }
 
-            return null;
+            return recipes;
+        }
+
+        /// <summary>
+        /// Spells out the loop, e.g. "Pulp made by Pulping from Paper made by Recycling from Pulp."
+        /// </summary>
+        string DescribeCycle(IngredientsCheck check, int cycleStart, Recipe closingRecipe)
+        {
+            var text = new StringBuilder();
+            for (var i = cycleStart; i < check.path.Count; i++)
+            {
+                // A product is made by the recipe that uses the next product on the path.
+                var maker = i + 1 < check.path.Count ? check.pathRecipes[i + 1] : closingRecipe;
+                text.Append(check.path[i].name + " made by " + maker.name + " from ");
+            }
+
+            return text.Append(check.path[cycleStart].name + ".").ToString();
         }
 
         #endregion
